Alteration reports go silent exactly when a change matters most. If either token is null, CollectAlteredClaims returns an empty list, so the first token received reports no new claims and a dropped token reports no lost ones. CollectAlteredFlags likewise reports nothing when one token has no flags claim, even if the other has flags set. A missing token, or a missing flags claim, should count as empty and be compared against the other side. Claims should then show as added or removed, and flags as switched on or off. Two null tokens should still give an empty list.

Both collectors guard the whole comparison behind a null check. CollectAlteredClaims only runs its Union/Select/Where pipeline when oldJwt and newJwt are both non-null, and otherwise returns a fresh empty list. CollectAlteredFlags reads Flags from each token with the null-conditional operator and then demands that both FlagClaim values are non-null. The comment in that method admits the consequence: if one token lacks a flags claim, no flag alterations are reported at all, even when the other token has flags. So the null guard does more than prevent a crash. It throws away information whenever one side is absent.

That is a real gap and not only a matter of taste. The ToString documentation already treats a null value as meaningful: "sn( --> Bob)" is explained as a claim being added. Within a single comparison, the pipeline already handles a claim that exists on one side but not the other, because the indexer yields null for it. Only a whole token going missing is handled differently. In the same spirit, a token that carries no flags claim plainly has no flags switched on, so comparing it against a token with flags should report those flags as turned on.

I could keep the guards and add separate branches for "old missing" and "new missing" that list everything from the present side. That would triple the pipelines and make the two collectors drift apart. A simpler model treats an absent token as one with no claim names and null values, and an absent FlagClaim as one with no flags and every flag false. Then one pipeline covers every case. For claims, the name set becomes the union of AllClaimNames from whichever tokens exist, using Enumerable.Empty for a missing one. Values come from oldJwt?[name] and newJwt?[name], which are null for a missing token. For flags, the set is the union of All from whichever FlagClaim exists, and each value is read as oldFlags?[flag] ?? false. Both methods already import System.Linq, so nothing new needs importing.

Take a first token arriving, with oldJwt null and a newJwt holding a claim sn with value Bob. Today the result is an empty list. Afterwards it holds one alteration that prints as "sn( --> Bob)", the exact form the ToString comment describes. In the reverse case, with oldJwt holding sn=Bob and newJwt null, the result is "sn(Bob --> )". For flags, take a before token with no flags claim and an after token whose flags claim has some flag set. Today the list is empty. Afterwards it holds that flag with FormerValue false and NewValue true, printed as "Flag(False --> True)".

Edge cases matter. When both tokens are null, or both flag claims are missing, both unions are empty and the result is an empty list, as it is today. When both sides exist, the behaviour should not change. The union of names is the same, the values come from the same indexers, and the inequality filter is the same, so the same alterations come out. Only the pipeline shape differs: I build the Alteration first and filter on FormerValue != NewValue instead of carrying anonymous tuples. This drops the nested e.e naming without changing which entries survive or the order of Union. Since Union yields each name or flag once, callers that turn the result into a dictionary keyed by Name, as the flag tests do, still get unique keys.

One thing is probably worth checking. A caller that replaces a null token with a real one, probably in the token holder, will now get every claim reported as added, where before it got an empty list. That is the point of the task, but any log or event built on AlteredClaims will become louder on the first token. This is intended visibility and not a regression. If the flags indexer returns false for flags that are not set, and All lists only set flags, then reading a missing side as false is consistent with what a present but empty claim would report.

The documentation needs updating alongside the code. The class summary should say that a missing token or flags claim is compared as empty. The returns text of CollectAlteredClaims currently says claims that changed "from and to nulls" are skipped, which reads oddly. It should say that claims with equal values, including null on both sides, are skipped, and that a missing token counts as one without claims. The ToString comment should gain the removal example next to the addition one. The comment inside CollectAlteredFlags about no flag alterations being reported becomes false and is replaced.

Tests should pin down four cases. The first is a null old token against a token with claims, which should yield every claim with a null former value. The second is the reverse, which should yield null new values. The third is a token without a flags claim against one with a flag set, which should yield that flag going from false to true. The fourth is two null tokens, which should still yield an empty list. A case where both tokens are present should confirm that existing results are unchanged.

@@ -9,6 +9,7 @@
 	/// <br/>
 	/// This is used with the <see cref="CollectAlteredClaims(StudioJwt, StudioJwt)"/>
 	/// and <see cref="CollectAlteredFlags(StudioJwt, StudioJwt)"/> methods that are defined within the class.
+	/// Both treat a missing token (or a missing flags claim) as empty, so additions and removals are still reported.
 	/// </summary>
 	/// <typeparam name="TName">Type representing the name/key of the alteration.</typeparam>
 	/// <typeparam name="TValue">Type of the values involved in the alteration.</typeparam>
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Prints as name(old --&gt; new); a null value shows as nothing, so "sn( --&gt; Bob)"
-		/// means the claim was added.
+		/// means the claim was added and "sn(Bob --&gt; )" means it was removed.
 		/// </summary>
 		public override string ToString() => $"{this.Name}({this.FormerValue} --> {this.NewValue})";
 
@@ -39,36 +40,38 @@
 		/// </summary>
 		/// <param name="oldJwt">The JWT being replaced.</param>
 		/// <param name="newJwt">The new replacement JWT.</param>
-		/// <returns>List of <see cref="Alteration{TName, TValue}"/>s where the value really did change. Claims that changed from and to <see langword="null"/>s will be skipped.
-		/// No guarantees are made on the order of the Alterations in the list.</returns>
-		public static List<Alteration<string, string>> CollectAlteredClaims(StudioJwt oldJwt, StudioJwt newJwt) =>
-			(oldJwt != null && newJwt != null)
-				? oldJwt.AllClaimNames().Union(newJwt.AllClaimNames())
-					.Select(name => new { name, formerValue = oldJwt[name] })
-					.Select(e => new { e, newValue = newJwt[e.name] })
-					.Where(e => e.e.formerValue != e.newValue)
-					.Select(e => new Alteration<string, string>(e.e.name, e.e.formerValue, e.newValue)) // could be null
-					.ToList()
-				: new List<Alteration<string, string>>();
+		/// <returns>List of <see cref="Alteration{TName, TValue}"/>s where the value really did change. Claims whose value is equal on both sides
+		/// (including <see langword="null"/> on both sides) will be skipped. A <see langword="null"/> token counts as one without any claims,
+		/// so all of the other token's claims are reported as added or removed. No guarantees are made on the order of the Alterations in the list.</returns>
+		public static List<Alteration<string, string>> CollectAlteredClaims(StudioJwt oldJwt, StudioJwt newJwt)
+		{
+			IEnumerable<string> oldNames = oldJwt?.AllClaimNames() ?? Enumerable.Empty<string>();
+			IEnumerable<string> newNames = newJwt?.AllClaimNames() ?? Enumerable.Empty<string>();
+
+			return oldNames.Union(newNames)
+				.Select(name => new Alteration<string, string>(name, oldJwt?[name], newJwt?[name])) // values could be null
+				.Where(a => a.FormerValue != a.NewValue)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Like <see cref="CollectAlteredClaims(StudioJwt, StudioJwt)"/> but for the session flags.
+		/// A missing token or missing flags claim counts as having every flag off, so flags set on
+		/// the other side are reported as switched on or off.
 		/// </summary>
 		public static List<Alteration<SessionFlag, bool>> CollectAlteredFlags(StudioJwt oldJwt, StudioJwt newJwt)
 		{
 			FlagClaim oldFlags = oldJwt?.Flags;
 			FlagClaim newFlags = newJwt?.Flags;
 
-			// A token with no flags claim has null Flags, and then no flag alterations are
-			// reported at all, even if the other token has flags.
-			return (oldFlags != null && newFlags != null)
-				? oldFlags.All.Union(newFlags.All)
-					.Select(flag => new { flag, formerValue = oldFlags[flag] })
-					.Select(e => new { e, newValue = newFlags[e.flag] })
-					.Where(e => e.e.formerValue != e.newValue)
-					.Select(e => new Alteration<SessionFlag, bool>(e.e.flag, e.e.formerValue, e.newValue))
-					.ToList()
-				: new List<Alteration<SessionFlag, bool>>();
+			// A token with no flags claim has null Flags; it is compared as if no flag were set.
+			IEnumerable<SessionFlag> oldSet = oldFlags?.All ?? Enumerable.Empty<SessionFlag>();
+			IEnumerable<SessionFlag> newSet = newFlags?.All ?? Enumerable.Empty<SessionFlag>();
+
+			return oldSet.Union(newSet)
+				.Select(flag => new Alteration<SessionFlag, bool>(flag, oldFlags?[flag] ?? false, newFlags?[flag] ?? false))
+				.Where(a => a.FormerValue != a.NewValue)
+				.ToList();
 		}
 
 	}
